Building the dark theme costs more than it should. Every time a theme object is constructed, which happens for each `DefaultConfiguration`, the constructor creates a whole Windows Forms form. It forces that form to create a window just to get a Graphics for one text measurement, then throws it away. It also looks up and parses the same dark background color string twice. Constructing a theme should not create a window or do duplicate parsing. The measured height, the palette colors and every metric must stay exactly as they are today.

The constructor of this base class does three things in sequence. It measures the height of the letter "X" in a 10.5 pt font. It fills the `ThemeColors` palette from HTML color strings in the resource table. It derives layout metrics, five of which scale from the measured height. `DefaultConfiguration` inherits from this class and exposes `Palette()`, `Metrics()` and `Kind()` through its overrides. So every time the program builds a configuration object, this constructor runs in full. That makes it the hot path for theme creation.

The expensive part is the measurement. The code does `new System.Windows.Forms.Form()`, calls `form.CreateGraphics()`, measures, then calls `form.Dispose()`. `CreateGraphics` on a control needs a window handle. On a fresh form that means the handle gets created on demand: the window class is used, a native window is created, and the handle-creation events fire. All of it is torn down again a few lines later. The only thing the constructor wants is a Graphics whose resolution matches the display, so that `MeasureString` returns display pixels. A form is a heavy way to get that. The comment above the form says as much: it exists only to supply a Graphics for the display.

`System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero)` gives a Graphics on the screen's device context. No window is created, and the resolution is the display's. I plan to use that inside the existing `using` block, keeping the same font and the same `MeasureString("X", fontMSSansSerif)` call. The measured `textSize` should then be the same as today, because a default form's Graphics also reports the display DPI. It is probably worth checking on a scaled display that both give the same height. I prefer this over remembering the measured height in a static field. A static value would freeze the result for the life of the process, and the problem here is the cost of the window, not the measurement itself.

Dropping the form also removes a small awkwardness. Today, if `CreateGraphics` or `MeasureString` throws, `form.Dispose()` is never reached and the form is left for the finalizer. With no form at all, the `using` on the Graphics and the `using` declaration on the font cover everything that needs releasing.

The second cost is smaller but sits on the same path. `SetDarkBackground` and `SetLightestBackground` both read resource entry 1221001053. Each call goes through `ResourceStrings.Get` and `ColorTranslator.FromHtml` separately, so the same string is looked up and parsed twice per construction. The existing comment already states that the two setters receive the same color. I plan to parse the entry once into a local `darkBackground` and pass it to both setters. `Color` is a value type, so handing the same value to two setters cannot link them. Each setter stores its own copy, exactly as it receives a separately parsed but equal value today.

For the metrics, the scaled values are computed as `(int)(textSize.Height * 0.6)` twice and `(int)(textSize.Height + 4)` three times. I plan to compute each expression once into a local and pass the locals to `BorderWidth`, `TextOffset`, `ScrollbarWidth`, `ButtonSize` and `SpacingX`. The casts and the arithmetic stay the same, so the truncation the comment describes still applies. For a height of 21, the scaled local is (int)12.6 = 12 and the padded local is 25. Those are the values the five setters receive today. For a height of 18.4, the scaled local is (int)11.04 = 11 and the padded local is (int)22.4 = 22, again matching what the present lines give. The four fixed metrics, 10, 15, 15 and 11, are untouched.

Several comments become wrong and have to be updated. The class header says the height is measured "on a throwaway form". It should now say the measurement uses the screen's device context without creating a window, and that each distinct color entry is parsed once. The comment above the measurement block talks about a temporary form and needs to describe the screen Graphics instead. The comment beside `SetLightestBackground` should say the already parsed color is reused. The metrics comment about truncation and the example height of 21 remains accurate, because the locals are computed with the same casts.

Callers see no difference. `Palette()` and `Metrics()` still return the same readonly instances, filled with the same values in the same order. `Kind()` still reports Dark, and none of the caption, subtitle, footer, padding or shadow accessors change. The only observable effect of the constructor is the state of those two objects, and that state is unchanged.

One edge case is running where no interactive desktop is available. Today, creating a form's handle would fail there. Getting the screen device context would most likely fail as well, but with a cheaper call. I am not adding any fallback, because that would change behavior beyond the goal. Another edge case is the charset argument 134 on the font. It is passed exactly as before, so font substitution behaves the same.

A test should construct `DefaultConfiguration` and assert the current results. It should check that the dark and lightest backgrounds in the palette are equal and match `ColorTranslator.FromHtml` applied to the 1221001053 resource string. It should check that border width equals text offset and that scrollbar width, button size and horizontal spacing are equal. Finally, it should check that the scaled and padded values relate to the measured height through the same truncating expressions. A second assertion can construct several instances in a row and confirm they all report identical metrics, which pins down that the measurement is stable across constructions.

@@ -1,7 +1,8 @@
 /*
- * Builds a dark theme. The constructor measures the height of one character in a 10.5 pt font on a
- * throwaway form, fills the color palette from HTML color strings in the resource table, and sets
- * layout metrics, some fixed and some scaled from that height. Palette() and Metrics() then hand
+ * Builds a dark theme. The constructor measures the height of one character in a 10.5 pt font
+ * against the screen's device context, without creating a window, fills the color palette from
+ * HTML color strings in the resource table, parsing each distinct entry once, and sets layout
+ * metrics, some fixed and some scaled from that height. Palette() and Metrics() then hand
  * out those same two objects on every call, so any change a caller makes through them is seen by
  * all later callers. The remaining members only store and return caption, subtitle, footer,
  * padding and shadow settings.
@@ -23,17 +24,15 @@
     
     {
         var textSize = default(System.Drawing.SizeF);
-        // A temporary form supplies a Graphics for the display, so the measured height is in
-        // display pixels; the form is disposed right after measuring.
-        System.Windows.Forms.Form form = new();
-
+        // A Graphics on the screen's device context measures in display pixels, as a form's
+        // Graphics would, but without creating and destroying a window handle every time a
+        // theme is built.
         using System.Drawing.Font fontMSSansSerif = new("MS Sans Serif", 10.5F, System.Drawing.FontStyle.Regular,
           System.Drawing.GraphicsUnit.Point, 134);
-        using (System.Drawing.Graphics graphics = form.CreateGraphics())
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
         {
             textSize = graphics.MeasureString("X", fontMSSansSerif);
         }
-        form.Dispose();
 
         colors = new ThemeColors();
 
@@ -48,13 +47,15 @@
         Palette().SetHeaderBackground(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001081)));
         Palette().SetAccentBackground(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001039)));
         Palette().SetDarkAccentBackground(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221000745)));
-        Palette().SetDarkBackground(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001053)));
+        // Parsed once here; the lightest background below reads the same resource entry.
+        System.Drawing.Color darkBackground = System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001053));
+        Palette().SetDarkBackground(darkBackground);
         Palette().SetMediumBackground(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001123)));
         Palette().SetControlBackground(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001137)));
         Palette().SetLighterBackground(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001095)));
-        // SetDarkBackground and SetLightestBackground read the same resource entry, so they
-        // receive the same color.
-        Palette().SetLightestBackground(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001053)));
+        // SetDarkBackground and SetLightestBackground share one resource entry, so the color
+        // parsed for the dark background is reused here instead of being looked up again.
+        Palette().SetLightestBackground(darkBackground);
         Palette().SetLightBorder(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001109)));
         Palette().SetDarkBorder(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001115)));
         Palette().SetLightText(System.Drawing.ColorTranslator.FromHtml(ResourceStrings.Get(1221001193)));
@@ -90,12 +91,16 @@
 
         // The int casts truncate. A height of 21 gives 12 for border width and text offset (21 ×
         // 0.6 = 12.6), and 25 for scrollbar width, button size and horizontal spacing.
-        Metrics().BorderWidth((int)(textSize.Height * 0.6));
-        Metrics().TextOffset((int)(textSize.Height * 0.6));
+        // Each scaled value is computed once and shared by the metrics that use it.
+        int scaledMetric = (int)(textSize.Height * 0.6);
+        int paddedMetric = (int)(textSize.Height + 4);
 
-        Metrics().ScrollbarWidth((int)(textSize.Height + 4));
-        Metrics().ButtonSize((int)(textSize.Height + 4));
-        Metrics().SpacingX((int)(textSize.Height + 4));
+        Metrics().BorderWidth(scaledMetric);
+        Metrics().TextOffset(scaledMetric);
+
+        Metrics().ScrollbarWidth(paddedMetric);
+        Metrics().ButtonSize(paddedMetric);
+        Metrics().SpacingX(paddedMetric);
     }
 
     /// <summary>
